On the password-reset form, when the new password and its confirmation differ, the submit button just stays disabled and nothing says why. The password field gets its own message, but the confirmation field never does. If the user edits the first password after typing a matching confirmation, the pair silently stops matching too.

The form should tell the user, as they type, whether the two entries match. It should re-check whenever either entry changes. It should say nothing while the confirmation box is still empty. The rules for when submission is allowed stay as they are.

The view model collects the two password entries through SetPassword and SetPasswordConfirm, which the view calls from its PasswordBox handlers. SetPassword stores the value, clears IsPwChecked, empties PwStatusMessage and asks the command manager to re-query. SetPasswordConfirm only stores the value and re-queries. ValidatePassword then gives the first entry a verdict: the length message, the character-class message, or "사용 가능한 비밀번호입니다.". IsPwValid and IsPwChecked record the outcome, and the view can bind to them to colour that message.

The confirmation entry has nothing like this. Its only effect is through CanSubmit, which ends with two non-whitespace checks and Password == PasswordConfirm. A mismatch therefore shows up only as a disabled submit button. On the same screen the first entry gets a specific Korean sentence for each failure, so the user is left to guess which of several conditions is blocking them. The user cannot see the characters in either box, so a mismatch is not easy to spot.

A second gap is that the match depends on both values, but only one setter is involved at a time. Suppose the user types "abc1234!" twice, then goes back and changes the first box to "abc1234!x". Today SetPassword re-queries, CanSubmit turns false on the equality check, and nothing explains it. The confirmation box still looks filled in and fine.

I want a third status alongside the two that exist: a confirmation message, a flag saying whether the confirmation has been judged, and a flag saying whether it matches. This follows the pattern already used for the first password: PwStatusMessage with IsPwChecked and IsPwValid. The view can then show a second message line and style it the same way. I will call them PwConfirmStatusMessage, IsPwConfirmChecked and IsPwConfirmMatched. Their setters are private, as for the existing validation properties, because only the view model decides them.

The verdict is computed in one private helper, which both SetPassword and SetPasswordConfirm call. SetPasswordConfirm calls it because the confirmation changed. SetPassword calls it because the confirmation is now being compared against a different password. Keeping the logic in one place means the two setters cannot disagree about what counts as a match.

One option is to run the match check only inside ValidatePassword, since the view already calls that method. I reject this. The confirmation box's handler calls only SetPasswordConfirm, so typing in the second box would never update its message. Another option is to fold the confirmation into ValidatePassword's message, but then one line would have to describe two separate problems. It would also overwrite the useful "사용 가능한 비밀번호입니다." text whenever the confirmation is incomplete.

The helper's empty case matters for how the form feels. While PasswordConfirm is null or empty, the helper clears the message and sets both flags to false. The user is not told the passwords differ before they have started the second box. This mirrors ValidatePassword, which also goes quiet on an empty Password. When the confirmation is non-empty, the helper compares it with Password using the same == that CanSubmit uses. A match sets IsPwConfirmMatched and the text "비밀번호가 일치합니다.", and a mismatch sets "비밀번호가 일치하지 않습니다.". Both cases then set IsPwConfirmChecked. Using the identical ordinal comparison means the message can never claim a match that CanSubmit's equality check rejects, or the reverse.

I am deliberately leaving CanSubmit alone. I could replace Password == PasswordConfirm with the new flag, but the flag is derived state. Keeping the direct comparison means submission never depends on whether the helper ran. The new properties are purely informational, so their setters do not need to re-query commands the way IsPwValid and IsPwChecked do. SetPassword and SetPasswordConfirm still call CommandManager.InvalidateRequerySuggested themselves, exactly as before.

Take the first example: Password is "abc1234!" and the confirmation is typed up to "abc1234". Today PwStatusMessage reads "사용 가능한 비밀번호입니다." and submit is disabled with no further explanation. With the helper, PwConfirmStatusMessage reads "비밀번호가 일치하지 않습니다." and IsPwConfirmChecked is true while IsPwConfirmMatched is false. Once the user types the final "!", the message becomes "비밀번호가 일치합니다.", the matched flag turns true, and CanSubmit can now pass on its own conditions.

The second example is the back-edit. Both boxes hold "abc1234!" and then the first becomes "abc1234!x". SetPassword now recomputes the confirmation verdict, which flips to the mismatch text even though the confirmation box was never touched. ValidatePassword still reports the new password as valid on its own terms. The two messages now tell the user exactly what to fix.

There are a few edge cases. A whitespace-only confirmation that equals a whitespace-only password would produce the match text while CanSubmit still refuses, because of the IsNullOrWhiteSpace checks. However, such a password already fails ValidatePassword, either on length or because it has no letter, so the first message explains the block. If the confirmation is filled while Password is empty, the helper reports a mismatch, which is accurate. The helper does not check password strength at all; that stays ValidatePassword's job.

The file's header comment and the Korean summary both describe the password form. I will extend each by a sentence so they mention the new matching feedback. I will also add a comment in SetPassword explaining why it now re-checks the confirmation. Existing callers are unaffected: SetPassword, ValidatePassword and SetPasswordConfirm keep their signatures, and CanSubmit's rules are unchanged. The view will probably need a new binding to PwConfirmStatusMessage to show anything. That still has to be checked in the window's markup.

A test should type matching entries and assert the match text and flags. It should then change only Password and assert that the mismatch text appears without SetPasswordConfirm being called again. It should also clear the confirmation and assert the message is empty and both flags are false. Finally, it should confirm that SubmitCommand's availability is the same as before for each of these states.

@@ -4,8 +4,10 @@
  * arrives through CompleteVerification, which parses it and starts the ID lookup. A successful
  * lookup sets IsResultVisible, which turns off VerifyCommand and turns on ChangePasswordCommand;
  * that shows the password form, whose entries come in through SetPassword and SetPasswordConfirm.
- * SubmitCommand stays disabled until ValidatePassword has passed and both entries match, and it
- * then sends FoundUserSn with the new password to GTSessionService.
+ * A change to either entry re-checks whether the two match and reports it in
+ * PwConfirmStatusMessage, so a mismatch is explained instead of only leaving SubmitCommand
+ * disabled. SubmitCommand stays disabled until ValidatePassword has passed and both entries
+ * match, and it then sends FoundUserSn with the new password to GTSessionService.
  */
 using HtsClient.Helpers;
 using HtsClient.Models.Auth;
@@ -24,6 +26,9 @@
     /// 비밀번호 타당성:
     ///   - 영문 + 숫자 + 특수문자 필수
     ///   - 8~16자 이내
+    ///
+    /// 비밀번호 확인:
+    ///   - 두 입력의 일치 여부를 입력 즉시 안내 (확인 칸이 비어 있으면 안내 없음)
     /// </summary>
     public class FindAccountViewModel : ObservableObject
     {
@@ -118,6 +123,37 @@
             private set => SetProperty(ref _pwStatusMessage, value);
         }
 
+        // ── 비밀번호 확인 일치 여부 ─────────────────────────────────────────
+
+        /// <summary>
+        /// True once the confirmation entry holds something and has been compared with the
+        /// password; false while the confirmation box is empty.
+        /// </summary>
+        private bool _isPwConfirmChecked = false;
+        public bool IsPwConfirmChecked
+        {
+            get => _isPwConfirmChecked;
+            private set => SetProperty(ref _isPwConfirmChecked, value);
+        }
+
+        /// <summary>
+        /// True when the confirmation entry equals the password. Informational only; CanSubmit
+        /// compares the two entries itself.
+        /// </summary>
+        private bool _isPwConfirmMatched = false;
+        public bool IsPwConfirmMatched
+        {
+            get => _isPwConfirmMatched;
+            private set => SetProperty(ref _isPwConfirmMatched, value);
+        }
+
+        private string _pwConfirmStatusMessage = "";
+        public string PwConfirmStatusMessage
+        {
+            get => _pwConfirmStatusMessage;
+            private set => SetProperty(ref _pwConfirmStatusMessage, value);
+        }
+
         // Command Parameter 대체 — 뷰(PasswordBox)에서 직접 주입
         internal string Password { get; private set; } = "";
         internal string PasswordConfirm { get; private set; } = "";
@@ -129,6 +165,9 @@
             // enable; IsPwValid keeps its old value, but CanSubmit needs both flags.
             Password = v;
             IsPwChecked = false; // 비밀번호 변경 시 검사 상태 초기화
+            // The confirmation entry was compared against the old password, so its match
+            // message is recomputed against the new one.
+            UpdatePasswordConfirmStatus();
             PwStatusMessage = "";
             CommandManager.InvalidateRequerySuggested();
         }
@@ -136,6 +175,7 @@
         internal void SetPasswordConfirm(string v)
         {
             PasswordConfirm = v;
+            UpdatePasswordConfirmStatus();
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -178,6 +218,34 @@
             IsPwValid = true;
             PwStatusMessage = "사용 가능한 비밀번호입니다.";
             IsPwChecked = true;
+        }
+
+        // 확인 입력의 일치 여부 안내 — 비밀번호나 확인 값이 바뀔 때마다 다시 계산
+        private void UpdatePasswordConfirmStatus()
+        {
+            // An empty confirmation entry shows nothing, so the form does not report a mismatch
+            // before the user has started typing into the second box.
+            if (string.IsNullOrEmpty(PasswordConfirm))
+            {
+                IsPwConfirmMatched = false;
+                IsPwConfirmChecked = false;
+                PwConfirmStatusMessage = "";
+                return;
+            }
+
+            // Same comparison as CanSubmit, so the message never disagrees with the matching
+            // condition that gates SubmitCommand.
+            if (Password == PasswordConfirm)
+            {
+                IsPwConfirmMatched = true;
+                PwConfirmStatusMessage = "비밀번호가 일치합니다.";
+            }
+            else
+            {
+                IsPwConfirmMatched = false;
+                PwConfirmStatusMessage = "비밀번호가 일치하지 않습니다.";
+            }
+            IsPwConfirmChecked = true;
         }
 
         /// <summary>
